The certification editor for master tools does nothing except answer a handful of fixed questions for its base editor: which permission it needs, where each command reports its errors, and how to look up relations. Those answers are buried in repeated accessor scaffolding, so the one meaningful name in each member is hard to pick out, and a location paired with the wrong command would be easy to miss in review. Make the class read as the short list of answers it is. Permission, error locations, lookup results and everything callers use must stay exactly as they are.

This class is almost pure configuration. RequiredPermission answers Permissions.ToolModify, five more properties each answer one ConditionLocations member, and RelationshipsGetter builds a MasterTools_CertificationsGetter on the connection it receives and filters by the selected id. None of these members has a branch, a local variable or any state. Yet each property takes four lines, of which two are lone braces and a third wraps the value in get and return. The six properties also run together without a gap, so the permission does not stand apart from the error locations.

The cost is in reading and reviewing. What can go wrong here is a mismatch: the edit command answering with the remove location, say, which compiles happily because every location has the same type. Spotting that means comparing a property name with an enum member name, and the accessor text sits between the two, five times over. If the name and its value are next to each other with nothing else around them, the comparison is direct.

I turn every one of these members into an expression body. RequiredPermission fits on a single line. The location properties have long names on both sides, so I break after the arrow and put the value on its own indented line, which keeps the widths reasonable and lines the values up. RelationshipsGetter gets the same shape, since it too is a single returned expression. A blank line after RequiredPermission separates the permission from the locations, and the stray blank line before the closing brace of the class goes. The language level is no obstacle: the main master tool editor already exposes this view model through a get-only auto-property, which arrived in the same C# version as expression-bodied members.

The similar names tempt me to go further and derive each location from the property name, but the pattern does not hold. Four properties end in CommandLocation while the last is DeleteCertificationLocation, and its value is MasterToolsCertificationsVM_Delete_ActionErr, without the word Certification that the other four values carry after the verb. Building names as strings would need an exception for that case and would swap a compile-time check for a runtime lookup. Passing the values through the base constructor would reach into the base editor and probably into other editors derived from it, which is far too much for a readability gain. I also avoid get-only properties with initialisers: they look much like the arrow form, but they would store a copy of each constant in every instance.

Two concrete cases show that nothing moves. When the base editor reads EditCertificationCommandLocation, it gets ConditionLocations.MasterToolsCertificationsVM_EditCertification_ActionErr from the present accessor and the same member from the expression body, evaluated on each read both times. When it calls RelationshipsGetter with an open connection and a selectedId of 7, the present body constructs a new getter on that connection and returns FilterByMasterToolId(7); the new body evaluates that same expression. If the constructor or the filter throws, the exception leaves the method just as it does now, because there is no handling in either form.

The signatures keep their access level, override modifier, return types and parameter names, so the overrides still match the base declarations. The main master tool editor creates this view model with an info argument, and that construction is untouched. The comment above RelationshipsGetter remains true as well, since every call still builds a fresh getter on the connection it is given.

A test should pin the pairing rather than the syntax. A small subclass in a test project could expose the protected properties and assert that each returns its own location and that the permission is ToolModify, with particular attention to the delete entry because its name departs from the others. Whether the view model can be constructed there with a simple stand-in for IDisplayManagerInfo depends on the base constructor, so that still has to be checked. The lookup needs a database connection and probably belongs in an integration test, comparing the relations returned for one known tool id.

@@ -26,39 +26,24 @@
         {
         }
 
-        protected override Permissions RequiredPermission
-        {
-            get { return Permissions.ToolModify; }
-        }
-        protected override ConditionLocations AddCertificationCommandLocation
-        {
-            get { return ConditionLocations.MasterToolsCertificationsVM_AddCertification_ActionErr; }
-        }
-        protected override ConditionLocations EditCertificationCommandLocation
-        {
-            get { return ConditionLocations.MasterToolsCertificationsVM_EditCertification_ActionErr; }
-        }
-        protected override ConditionLocations RemoveCertificationCommandLocation
-        {
-            get { return ConditionLocations.MasterToolsCertificationsVM_RemoveCertification_ActionErr; }
-        }
-        protected override ConditionLocations RestoreCertificationCommandLocation
-        {
-            get { return ConditionLocations.MasterToolsCertificationsVM_RestoreCertification_ActionErr; }
-        }
-        protected override ConditionLocations DeleteCertificationLocation
-        {
-            get { return ConditionLocations.MasterToolsCertificationsVM_Delete_ActionErr; }
-        }
+        protected override Permissions RequiredPermission => Permissions.ToolModify;
+
+        protected override ConditionLocations AddCertificationCommandLocation =>
+            ConditionLocations.MasterToolsCertificationsVM_AddCertification_ActionErr;
+        protected override ConditionLocations EditCertificationCommandLocation =>
+            ConditionLocations.MasterToolsCertificationsVM_EditCertification_ActionErr;
+        protected override ConditionLocations RemoveCertificationCommandLocation =>
+            ConditionLocations.MasterToolsCertificationsVM_RemoveCertification_ActionErr;
+        protected override ConditionLocations RestoreCertificationCommandLocation =>
+            ConditionLocations.MasterToolsCertificationsVM_RestoreCertification_ActionErr;
+        protected override ConditionLocations DeleteCertificationLocation =>
+            ConditionLocations.MasterToolsCertificationsVM_Delete_ActionErr;
 
         /// <summary>
         /// selectedId is used as a master tool id; each call builds a new getter on the given
         /// connection, so the relations reflect what that connection reads at the time.
         /// </summary>
-        protected override List<WcfIdRelation> RelationshipsGetter(DbConnection dbConnection, int selectedId)
-        {
-            return new MasterTools_CertificationsGetter(dbConnection).FilterByMasterToolId(selectedId);
-        }
-
+        protected override List<WcfIdRelation> RelationshipsGetter(DbConnection dbConnection, int selectedId) =>
+            new MasterTools_CertificationsGetter(dbConnection).FilterByMasterToolId(selectedId);
     }
 }
